A finished button takes too many steps to build. The button helper makes only an image and a plain handler call: it cannot put text on the button, use artwork named differently from the object, or pass the handler an argument. Text put on a button by hand with default depths lands behind its image. Builders should be able to get a complete button in one go, make an object they already have clickable, and lay out a vertical run of buttons calling one target. Existing calls must keep giving exactly what they give today.

Button currently does four things: it makes a sprite whose object name is also its sprite name, sizes it, lays a collider over it, and attaches a UIButton that calls a method on a target if one is given. That suits a button whose picture already says everything. It falls short as soon as a button needs words, shares a background image with other buttons, or has a handler that expects an argument.

The words are the most awkward part, because the defaults work against the caller. Label defaults to depth 2 and Button to depth 3. A label made under a default button is therefore sorted below the button's own sprite, assuming both are in the same panel, and the artwork hides the text. The caller has to know both numbers and pass a larger one. Nothing in the comment on Label warns about this, so I want the comment to say it and point to the right helper.

The need is real in the program. The menu prefabs build a run of developer buttons in a loop, passing each method name as the button name, at y equal to 280 - 80 * i and a size of 300 by 70. Each method name thus also becomes a sprite name. I doubt there is artwork for every such method, so those buttons probably depend on something else to be readable. The game scene also adds a UIButton to an existing object and then wires its onClick separately.

I considered simply raising Label's default depth. That would move every label made without an explicit depth, including those that have nothing to do with buttons, and could reorder overlapping widgets elsewhere. Deriving the depth from the sprite being captioned is safer. Caption asks for sprite.depth + 1, so it is right for a button at any depth and leaves the defaults alone. It also goes through Label, so a text that is a localisation key is still translated.

Caption also copies the sprite's width and height to the label. A label probably fits its text into its own box, so a box of some default size would be wrong for a wide, low button. This makes order matter: the sprite must have its final size before it is captioned. In Button the sizing happens first, and the caption is made only if a text is passed.

Sizing a sprite and covering it with a collider of the same size occurs twice, once in Button and once for the background in Popup. I move that pair into Touchable, which returns the sprite so it can be used inline. The casts stay as Button has them: a width of 99.5 still gives a sprite of 99 and a collider of 99.5. For Popup the screen dimensions are integers, and passing them through float and back loses nothing at any realistic resolution.

Clickable takes over the other half of Button: it adds the UIButton and registers the handler when there is a target. It deliberately adds no collider, since an existing object may already have one of its own size, and a second one would confuse touches. Its comment states that. Registration goes through On, which already builds either a plain delegate or one with a parameter, so Button gains the argument without a second copy of that choice.

For compatibility, the new inputs to Button are optional and come after depth, so every positional call keeps its meaning. A missing spriteName is handed on as null, and Sprite then falls back to the object name, which is what Button passes explicitly today. A missing caption creates no child object, and a missing arg makes On construct the same two-argument EventDelegate as before. The collider still precedes the UIButton on the object.

Take a button called "Play" at the default depth, 300 by 70. Today the call yields a sprite "Play" at depth 3 and a collider of 300 by 70, and a default label placed on it sits at depth 2, underneath. With the new code the same call yields the same sprite and collider. Passing the caption "Play" as well adds a child label at depth 4 with a 300 by 70 box. Passing a shared sprite name changes only the image; the object is still called "Play".

ButtonColumn covers the run of buttons. With y at 280 and a step of 80, the third button lands at 280 - 160, so 120, the same as the hand-written loop gives. Each object keeps its method's name, which helps anything that looks it up. The method name doubles as the caption unless captions are supplied, and a null entry among those leaves that button without text. The array must match the methods in length; a short one fails with an index error, which I prefer to silently wrong text. I leave the existing loop alone, since switching it would change what that menu shows.

I also considered an overload of Button for each combination, but they would differ only by strings and would be easy to confuse at the call site. One method with trailing options, two small building blocks and the column keep the choices named. Popup needs no options of its own, because its fill callback can already call Button with whatever a dialog requires.

A test should first pin the old behaviour: a button made without the new options has no children, carries its own name as sprite name, and has one onClick entry when a target is given and none otherwise. It should then check that a caption's depth exceeds its sprite's for a non-default depth such as 10, that its box matches the sprite, and that a three-button column steps downward evenly. The popup background should still match the screen size in both sprite and collider.

@@ -36,7 +36,10 @@
 		return Child(parent, name, x, y).AddComponent<T>();
 	}
 
-	/// <summary>A label; a text that is a key of the localisation table is shown in the chosen language (a UILocalize).</summary>
+	/// <summary>
+	/// A label; a text that is a key of the localisation table is shown in the chosen language (a UILocalize).
+	/// The default depth lies below a button's: for a text on a button or another sprite use Caption.
+	/// </summary>
 	public static UILabel Label(GameObject parent, string name, string text = "", float x = 0f, float y = 0f, int depth = 2)
 	{
 		UILabel label = Add<UILabel>(parent, name, x, y);
@@ -46,12 +49,25 @@
 		return label;
 	}
 
+	/// <summary>A sprite showing the atlas image `spriteName`, or the one called `name` if none is given.</summary>
 	public static UISprite Sprite(GameObject parent, string name, string spriteName = null, float x = 0f, float y = 0f, int depth = 1)
 	{
 		UISprite sprite = Add<UISprite>(parent, name, x, y);
 		sprite.spriteName = spriteName ?? name;
 		sprite.depth = depth;
 		return sprite;
+	}
+
+	/// <summary>
+	/// A label "Caption" on `sprite`: the same size and one depth above it, so the sprite does not cover the text.
+	/// Size the sprite first.
+	/// </summary>
+	public static UILabel Caption(UISprite sprite, string text)
+	{
+		UILabel label = Label(sprite.gameObject, "Caption", text, 0f, 0f, sprite.depth + 1);
+		label.width = sprite.width;
+		label.height = sprite.height;
+		return label;
 	}
 
 	public static UITexture Texture(GameObject parent, string name, float x = 0f, float y = 0f, int depth = 1)
@@ -69,22 +85,53 @@
 		return box;
 	}
 
-	/// <summary>A touchable button: a sprite named `name` with a collider and a UIButton calling `method` on `target` (if given).</summary>
-	public static UIButton Button(GameObject parent, string name, MonoBehaviour target = null, string method = null, float x = 0f, float y = 0f, float w = 100f, float h = 100f, int depth = 3)
+	/// <summary>Sizes `sprite` to w×h and covers it with a collider of that size.</summary>
+	public static UISprite Touchable(UISprite sprite, float w, float h)
 	{
-		UISprite sprite = Sprite(parent, name, name, x, y, depth);
 		sprite.width = (int)w;
 		sprite.height = (int)h;
 		Collider(sprite.gameObject, w, h);
-		UIButton button = sprite.gameObject.AddComponent<UIButton>();
-		if (target != null) button.onClick.Add(new EventDelegate(target, method));
-		return button;
+		return sprite;
+	}
+
+	/// <summary>
+	/// A touchable button: a sprite named `name` with a collider and a UIButton calling `method` on `target` (if given),
+	/// with one argument as in On. It shows the image `spriteName` (`name` if none is given) and the text `caption`, if any.
+	/// </summary>
+	public static UIButton Button(GameObject parent, string name, MonoBehaviour target = null, string method = null, float x = 0f, float y = 0f, float w = 100f, float h = 100f, int depth = 3, string caption = null, string spriteName = null, UnityEngine.Object arg = null, string field = null)
+	{
+		UISprite sprite = Touchable(Sprite(parent, name, spriteName, x, y, depth), w, h);
+		if (caption != null) Caption(sprite, caption);
+		return Clickable(sprite.gameObject, target, method, arg, field);
 	}
 
 	/// <summary>Adds a call of `method` on `target` to an EventDelegate list, with one argument (an object, or its field `field`) if given.</summary>
 	public static void On(System.Collections.Generic.List<EventDelegate> list, MonoBehaviour target, string method, UnityEngine.Object arg = null, string field = null)
 	{
 		list.Add(arg == null ? new EventDelegate(target, method) : new EventDelegate(target, method, new EventDelegate.Parameter(arg, field)));
+	}
+
+	/// <summary>Makes an existing object a button calling `method` on `target` (if given); it adds no collider, see Collider.</summary>
+	public static UIButton Clickable(GameObject go, MonoBehaviour target = null, string method = null, UnityEngine.Object arg = null, string field = null)
+	{
+		UIButton button = go.AddComponent<UIButton>();
+		if (target != null) On(button.onClick, target, method, arg, field);
+		return button;
+	}
+
+	/// <summary>
+	/// A column of buttons from (x, y) downwards, `step` apart, each named after the method of `target` it calls.
+	/// The texts are `captions` (one per method), or the method names if none are given.
+	/// </summary>
+	public static UIButton[] ButtonColumn(GameObject parent, MonoBehaviour target, string[] methods, float x, float y, float step, float w = 100f, float h = 100f, int depth = 3, string spriteName = null, string[] captions = null)
+	{
+		UIButton[] buttons = new UIButton[methods.Length];
+		for (int i = 0; i < methods.Length; i++)
+		{
+			string caption = captions != null ? captions[i] : methods[i];
+			buttons[i] = Button(parent, methods[i], target, methods[i], x, y - step * i, w, h, depth, caption, spriteName);
+		}
+		return buttons;
 	}
 
 	/// <summary>A panel object (its own depth, for the touch order) under `parent`.</summary>
@@ -105,10 +152,7 @@
 		{
 			GameObject root = new GameObject(name);
 			root.AddComponent<UIPanel>().depth = depth;
-			UISprite background = Sprite(root, "Background", "popup_background", 0f, 0f, 0);
-			background.width = Screen.width;
-			background.height = Screen.height;
-			Collider(background.gameObject, Screen.width, Screen.height);
+			Touchable(Sprite(root, "Background", "popup_background", 0f, 0f, 0), Screen.width, Screen.height);
 			T popup = root.AddComponent<T>();
 			if (fill != null) fill(root, popup);
 			return root;
